State that the branch details page keeps for a single navigation can outlive it. If more than one "focus this button on return" request is pending when the page loads, only one is used. The rest wait for a later, unrelated load and then move focus to the wrong button, even when that load asked for focus to stay put. Likewise, once Escape marks the page as closing, field validation stays off for good, even if the page remains on screen or is shown again. Both should last for one navigation only, with the existing priority between return targets unchanged.

The page carries two kinds of short-lived state around navigation. The first is a set of six flags on the view model, from `FocusVatGstOnNextLoad` to `FocusCreateMcBtnOnNextLoad`, each saying which button should get focus when the page loads next. The second is `_isClosing`, which the Escape handler sets just before it calls `GoBack`, so that validators triggered by the resulting focus loss stay quiet. Each is meant for one navigation, yet neither is reliably dropped when that navigation is over.

For the flags, the cause is the shape of the `if`/`else if` chain in `page_Loaded`. Only one branch can run per load, and each branch resets only the flag it tested. The comment above the chain says as much: any other flags stay set for the next load. That next load may have nothing to do with the button the leftover flag names. Because the flag tests come before the `suppressFocus` test, a leftover also beats an explicit request to leave focus alone.

A concrete case: `FocusVatGstOnNextLoad` and `FocusCreateMcBtnOnNextLoad` are both true when the page loads. Today the first load focuses `BtnConfigureGST` and clears the GST flag, but the material centre flag is still true. Suppose the next load arrives with `SuppressPageFocusOnReturn` set and no new flag. The chain reaches the material centre branch first and moves focus to `BtnCreateMaterialCentre`, or to `BtnAddBranchMaster` as its fallback. With all six consumed on the first load, that second load finds every flag false, falls through to the `suppressFocus` branch and leaves focus where it is.

How two flags come to be true together depends on the view model, so I have to infer it. The likely route is a button that sets its flag and then, for some reason, never leaves the page, followed by another button that does. Whatever the route, the page should not rely on the view model being tidy, since it is the page that knows when a load has happened. It is still worth checking in the view model that nobody sets two flags on purpose to steer two successive returns, because the second request is now dropped.

The pattern for the fix is already in `page_Loaded`. `SuppressPageFocusOnReturn` is copied to a local and reset at once, so that it cannot leak into a later visit whichever branch runs. I do the same with the six flags: copy each to a local, reset all of them, then run the chain on the locals. The order of the tests and the buttons they lead to are unchanged, so a load with a single flag set behaves exactly as before. I place the copying after the existing `tagLog` call, so the log line still reports the flags as they were on arrival.

The smaller alternative is to keep the chain as it is and add a block of resets after it. That is fragile here, because the `suppressFocus` branch can end the method early, and any branch added later could do the same. Having each branch clear the other five flags would work but would repeat the same list six times. Consuming everything before the first test avoids both problems.

For `_isClosing`, the cause is simply that nothing resets it, which its own summary admits. Both places that open this page build a new `frmMultiBranchDetails`, so a fresh opening starts clean. The trouble is with an instance that lives on after Escape. If that same instance loads again, its validators are still bypassed; resetting the field at the top of `page_Loaded` covers this, since a page that is loading is by definition not closing.

The other case is Escape when going back takes the user nowhere. One of the openers is start-up code, so there may well be no earlier page to return to. Then `Loaded` never fires again, and the reset there does not help: the user keeps editing with field checks switched off. So after `GoBack` I queue a check that clears the mark if the page is still loaded. It cannot run straight after the call, because the navigation may complete later through the dispatcher, and clearing early would let validators fire during a genuine exit. At `ContextIdle` priority it runs after pending navigation, layout and input work. If the page has gone by then, the mark stays set, which is harmless.

That check does assume that a successful exit has unloaded the page by the time the dispatcher is idle. If the navigation service ever animates pages out over a longer period, the condition would need another look. An Escape pressed while a popup is open is unaffected, as the mark is only set on the path that goes back.

Tests should pin down four things: two flags set before one load give the higher-priority button, and both read false afterwards; a following load with suppression on does not move focus; Escape with nowhere to go leaves validation active once the dispatcher is idle; and Escape with a real previous page still leaves without validation messages. The two comments describing the old lifetimes also have to change, since they would otherwise be false.

@@ -6,7 +6,7 @@
  * edits and row deletions rebuild the list from the grid, and refreshMaterialCentreGrid writes the
  * list back into the grid. When the user returns from a child page or closes a popup, page_Loaded
  * and the popup-close handler put focus back on the launching control through a deferred
- * dispatcher call.
+ * dispatcher call. Return flags and the Escape closing mark last for one navigation only.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +44,9 @@
         private const int MAX_ROW_INGRID_MC = 999;
 
         /// <summary>
-        /// Nothing here clears it once it is set. While it is true, isNavigationBypass returns
-        /// true, so the validators stay quiet while the page goes back.
+        /// Holds for one exit only: it is cleared when the page loads again, or when going back
+        /// leaves the page on screen. While it is true, isNavigationBypass returns true, so the
+        /// validators stay quiet while the page goes back.
         /// </summary>
         private bool _isClosing;   // set by Escape handler
 
@@ -268,43 +269,54 @@
             bool suppressFocus = MasterFormHelper.SuppressPageFocusOnReturn;
             MasterFormHelper.SuppressPageFocusOnReturn = false;
 
+            // A page that loads again is no longer closing, so its validators must run.
+            _isClosing = false;
+
             frmMultiBranchDetailsViewModel.tagLog(
                 $"page_Loaded: suppress={suppressFocus} VatGst={vm.FocusVatGstOnNextLoad} " +
                 $"VchSeries={vm.FocusVchSeriesBtnOnNextLoad} MastSeries={vm.FocusMasterSeriesBtnOnNextLoad} " +
                 $"CreateSeries={vm.FocusCreateSeriesBtnOnNextLoad} CreateUser={vm.FocusCreateUserBtnOnNextLoad} " +
                 $"CreateMc={vm.FocusCreateMcBtnOnNextLoad}");
 
-            // At most one return target is used per load, in this order. Each branch clears only
-            // its own flag, so any other flags stay set for the next load.
-            if (vm.FocusVatGstOnNextLoad)
-            {
-                vm.FocusVatGstOnNextLoad = false;
+            // Consume every return flag before choosing a target. A flag that loses to another
+            // one on this load must not steal the focus on a later, unrelated load.
+            bool toVatGst = vm.FocusVatGstOnNextLoad;
+            bool toVchSeries = vm.FocusVchSeriesBtnOnNextLoad;
+            bool toMasterSeries = vm.FocusMasterSeriesBtnOnNextLoad;
+            bool toCreateSeries = vm.FocusCreateSeriesBtnOnNextLoad;
+            bool toCreateUser = vm.FocusCreateUserBtnOnNextLoad;
+            bool toCreateMc = vm.FocusCreateMcBtnOnNextLoad;
+            vm.FocusVatGstOnNextLoad = false;
+            vm.FocusVchSeriesBtnOnNextLoad = false;
+            vm.FocusMasterSeriesBtnOnNextLoad = false;
+            vm.FocusCreateSeriesBtnOnNextLoad = false;
+            vm.FocusCreateUserBtnOnNextLoad = false;
+            vm.FocusCreateMcBtnOnNextLoad = false;
+
+            // At most one return target is used per load, in this order.
+            if (toVatGst)
+            {
                 focusButtonAfterReturn(BtnConfigureGST);
             }
-            else if (vm.FocusVchSeriesBtnOnNextLoad)
-            {
-                vm.FocusVchSeriesBtnOnNextLoad = false;
+            else if (toVchSeries)
+            {
                 focusButtonAfterReturn(BtnSelectVoucherSeriesGroup);
             }
-            else if (vm.FocusMasterSeriesBtnOnNextLoad)
-            {
-                vm.FocusMasterSeriesBtnOnNextLoad = false;
+            else if (toMasterSeries)
+            {
                 focusButtonAfterReturn(BtnSelectMasterSeriesGroup);
             }
-            else if (vm.FocusCreateSeriesBtnOnNextLoad)
-            {
-                vm.FocusCreateSeriesBtnOnNextLoad = false;
+            else if (toCreateSeries)
+            {
                 // Falls back to the Add Branch Master button when the create button is hidden.
                 focusButtonAfterReturn(BtnCreateSeriesGroup, BtnAddBranchMaster);
             }
-            else if (vm.FocusCreateUserBtnOnNextLoad)
-            {
-                vm.FocusCreateUserBtnOnNextLoad = false;
+            else if (toCreateUser)
+            {
                 focusButtonAfterReturn(BtnCreateUser, BtnAddBranchMaster);
             }
-            else if (vm.FocusCreateMcBtnOnNextLoad)
-            {
-                vm.FocusCreateMcBtnOnNextLoad = false;
+            else if (toCreateMc)
+            {
                 focusButtonAfterReturn(BtnCreateMaterialCentre, BtnAddBranchMaster);
             }
             else if (suppressFocus)
@@ -504,6 +516,12 @@
                     // navigation take the bypass path.
                     _isClosing = true;
                     Presentation.Services.NavigationService.Instance.GoBack();
+                    // If the page is still on screen once navigation has settled, going back led
+                    // nowhere and the validators have to work again.
+                    this.Dispatcher.BeginInvoke(new Action(() =>
+                    {
+                        if (this.IsLoaded) _isClosing = false;
+                    }), System.Windows.Threading.DispatcherPriority.ContextIdle);
                 }
                 e.Handled = true;
                 return;
